The settings page built by `OnBuildPage` repeats the same hand-written steps for all of its selectors, numeric inputs and tables: create a control, fill or bind it, then place it with a long argument list. The setting key, the label, the stored values and the layout number of one row end up spread over several statements, so a mismatch is easy to write and hard to spot. Each row should be readable and changeable in one place. The page itself must stay as it is: same rows, same order, same texts, stored values, layout numbers and refresh behaviour.

`OnBuildPage` puts 25 settings on the page: ten selectors, three numeric inputs and twelve tables. Each is written out by hand. A selector takes a constructor call, one `AddItem` per choice, a `BindSetting` call and a placement call. An input takes a constructor, a `Bind` and a placement. A table takes a call to `Owner.CreateSettingBinding` and then `AddTableControl` with six arguments. None of this is wrong today, but it is far more text than the page has content.

What matters about a row is small: which setting it shows, what label and trailing text it carries, which layout number it uses, and for a selector which integers it stores. At present those facts are scattered. For `FifthSelector` the choices come first, the key follows, and the label and the number 20 sit at the far end of the last statement. The control name is also repeated on every statement, so a row copied to make a new one can easily keep a stale name on one of them, and that still compiles.

There are small rules to remember as well. Combo boxes attach with `BindSetting`, numeric inputs with `Bind`, and tables go through the owner and need the layout too. Comments beside the first input, the first numbered selector and the first table explain these rules, but they explain them at one row while the rule applies to many. I want the rules to live where they are carried out, once each.

So I give the class three private methods, one per kind of row: `AddSelectorRow`, `AddInputRow` and `AddTableRow`. Each takes the layout, the key, the label, the trailing text and the layout number, in that same order. A selector also takes its choices as a list of `SelectorItem` values, each pairing a text with the integer that is stored. A row on the page then becomes a single call whose first line answers every question about it except the choices, and the choices follow one per line.

I considered passing the choices as two parallel arrays, one of texts and one of integers. That is shorter, but it brings back the problem I am trying to remove, because a text and its value could slip out of step. The first selector shows why this matters: its values run 0, 4, 1, 2, 3, and `ChannelModeSetting` uses 0, 1 and 255. Deriving the value from the position is therefore impossible too. A small struct keeps the pair together and lets the compiler reject a swapped text and number.

Another option is a single method that accepts any control and only does the placement. It would hide the least interesting half of the work and leave creation, filling and binding repeated. It would also force a common parameter type on the placement calls. With one method per kind, the layout still receives a `SettingComboBox2`, an `EcuSettingInput` or a `SettingsDisplayControl`, exactly as it does now, so there is no question about which placement overload is chosen.

Placement has one real variation. Three rows, the first selector, the first input and `FirstSelector`, use `AddOneLineControl`, which takes no layout number. All other selectors and inputs use `CreateOneLineControl` with a number. I do not know that passing some neutral number to the second method equals calling the first, so I do not assume it. The number is an `int?`, and null leads to `AddOneLineControl`. Tables always have a number, so `AddTableRow` takes a plain `int`.

All twelve tables pass the same two texts, looked up with -766098938 and -766098914, just before the number. Those move into `AddTableRow` and disappear from the page. The second text of a table is probably a unit, as it is for the inputs, so I use the parameter name `unit` for both; where a table passes `string.Empty` today, it still does. The button row with the number 20 stays written by hand, because it is not bound to any setting and has its own click handler.

As a first example, take the opening selector. Today its second `AddItem` call gives the text for -766391961 and the integer 4, so choosing the second entry stores 4. In the new form the second `SelectorItem` holds that same text and 4, the loop calls `AddItem` with them in second position, and choosing the second entry still stores 4. Its number is null, so it still goes through `AddOneLineControl` with an empty trailing text.

As a second example, take the first table. Today it is built from key -766057940 and placed with labels -766353258 and -766391229, the two shared texts and 29. The new call names the key, the two labels and 29, and `AddTableRow` produces the same call to `CreateSettingBinding` and the same six arguments to `AddTableControl`. The second table does the same with 9. `PairOutputSetting` is the one selector with a trailing text, -766390622, and keeps it alongside its number 20.

Order inside a row matters, so I keep it. A selector is filled before it is bound, and bound before it is placed. If the combo box picks its current entry at binding time, which is likely, binding an empty box would show the wrong thing. The rows are also called in the same sequence as today, because controls appear in the order they are added.

There is one difference in timing. A selector kept on `controls`, such as `FirstSelector`, is currently assigned before it is filled, and will now be assigned once its row is complete. Nothing here can notice that: the selectors feed the refresh, and the page attaches the refresh delegate and makes the first direct call only after every row exists. All seven stored selectors keep their field names, so that wiring needs no change.

`DeviceContext` is created elsewhere with no constructor arguments, and another nested class holds a reference to it. I therefore add only private members and leave its fields, its constructor and the handler names alone. The summary of `OnBuildPage` does need a touch, because it speaks of selectors kept as locals, and there will be none. The explanatory comments move to the methods that now carry out each rule, while the ones about particular rows, such as the value order and the 255, stay beside those rows.

A useful check is a comparison of the finished page: the sequence of rows, each row's key, label, trailing text and number, and for each selector the list of texts and stored integers. It should cover the 0, 4, 1, 2, 3 selector, the one ending in 255, the rows without a number and at least one table with an empty second text. It should also confirm that changing each of the seven stored selectors still reruns the refresh, since those now come from a returned value.

@@ -101,9 +101,9 @@
 
         /// <summary>
         /// Creates a ControlSet to hold the layout and the selectors that RefreshDisplayItems reads
-        /// later. Groups and controls are added in the order they should appear. Selectors kept
-        /// only as locals are never read again, while those stored on controls feed the refresh at
-        /// the end.
+        /// later. Groups and rows are added in the order they should appear. A selector that is not
+        /// stored on controls is never read again, while the stored ones feed the refresh at the
+        /// end.
         /// </summary>
         internal void OnBuildPage(object e, EventArgs p)
         {
@@ -112,94 +112,64 @@
             controls.Layout = new SettingsLayout(Host);
             controls.Layout.AddGroup(StringLookup.GetString(-766391975), false, false);
 
-            SettingComboBox2 abFan = new SettingComboBox2();
             // The stored value is the integer argument, not the position. Items here are listed as
             // 0, 4, 1, 2, 3, so picking the second entry stores 4.
-            abFan.AddItem(StringLookup.GetString(-766372509), 0, (ParameterSlot)null);
-            abFan.AddItem(StringLookup.GetString(-766391961), 4, (ParameterSlot)null);
-            abFan.AddItem(StringLookup.GetString(-766372602), 1, (ParameterSlot)null);
-            abFan.AddItem(StringLookup.GetString(-766372552), 2, (ParameterSlot)null);
-            abFan.AddItem(StringLookup.GetString(-766392060), 3, (ParameterSlot)null);
-            abFan.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766392007)]);
-            controls.Layout.AddOneLineControl(abFan, StringLookup.GetString(-766391872), string.Empty, Array.Empty<Control>());
-
-            EcuSettingInput htFan = new EcuSettingInput();
-            // Numeric inputs are attached with Bind, while combo boxes use BindSetting.
-            htFan.Bind(Owner.SettingsHandler[StringLookup.GetString(-766391815)]);
-            controls.Layout.AddOneLineControl(htFan, StringLookup.GetString(-766391912), StringLookup.GetString(-766000775), Array.Empty<Control>());
+            AddSelectorRow(controls.Layout, StringLookup.GetString(-766392007), StringLookup.GetString(-766391872), string.Empty, null,
+                new SelectorItem(StringLookup.GetString(-766372509), 0),
+                new SelectorItem(StringLookup.GetString(-766391961), 4),
+                new SelectorItem(StringLookup.GetString(-766372602), 1),
+                new SelectorItem(StringLookup.GetString(-766372552), 2),
+                new SelectorItem(StringLookup.GetString(-766392060), 3));
+
+            AddInputRow(controls.Layout, StringLookup.GetString(-766391815), StringLookup.GetString(-766391912), StringLookup.GetString(-766000775), null);
 
             controls.Layout.AddGroup(StringLookup.GetString(-766391901), false, false);
 
             // Stored on the ControlSet, not as a local, because the refresh delegate built at the
             // end reads it.
-            controls.FirstSelector = new SettingComboBox2();
-            controls.FirstSelector.AddItem(StringLookup.GetString(-766160180), 0, (ParameterSlot)null);
-            controls.FirstSelector.AddItem(StringLookup.GetString(-766321868), 1, (ParameterSlot)null);
-            controls.FirstSelector.AddItem(StringLookup.GetString(-766328794), 2, (ParameterSlot)null);
-            controls.FirstSelector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766383372)]);
-            controls.Layout.AddOneLineControl(controls.FirstSelector, StringLookup.GetString(-766300574), string.Empty, Array.Empty<Control>());
+            controls.FirstSelector = AddSelectorRow(controls.Layout, StringLookup.GetString(-766383372), StringLookup.GetString(-766300574), string.Empty, null,
+                new SelectorItem(StringLookup.GetString(-766160180), 0),
+                new SelectorItem(StringLookup.GetString(-766321868), 1),
+                new SelectorItem(StringLookup.GetString(-766328794), 2));
 
             controls.Layout.AddGroup(StringLookup.GetString(-766391734), false, false);
 
-            controls.ChannelEnableSetting = new SettingComboBox2();
-            controls.ChannelEnableSetting.AddItem(StringLookup.GetString(-766160180), 0, (ParameterSlot)null);
-            controls.ChannelEnableSetting.AddItem(StringLookup.GetString(-766299448), 1, (ParameterSlot)null);
-            controls.ChannelEnableSetting.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766391702)]);
-            // CreateOneLineControl takes an extra integer that AddOneLineControl lacks. It is 2
-            // for every control in this group and is passed straight to the layout.
-            controls.Layout.CreateOneLineControl(controls.ChannelEnableSetting, StringLookup.GetString(-766391692), string.Empty, 2, Array.Empty<Control>());
-
-            controls.FourthSelector = new SettingComboBox2();
-            controls.FourthSelector.AddItem(StringLookup.GetString(-766160180), 0, (ParameterSlot)null);
-            controls.FourthSelector.AddItem(StringLookup.GetString(-766299448), 1, (ParameterSlot)null);
-            controls.FourthSelector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766383508)]);
-            controls.Layout.CreateOneLineControl(controls.FourthSelector, StringLookup.GetString(-766391768), string.Empty, 2, Array.Empty<Control>());
-
-            controls.ChannelModeSetting = new SettingComboBox2();
-            controls.ChannelModeSetting.AddItem(StringLookup.GetString(-766160285), 0, (ParameterSlot)null);
-            controls.ChannelModeSetting.AddItem(StringLookup.GetString(-766160318), 1, (ParameterSlot)null);
+            // Every row in this part of the page uses layout number 2.
+            controls.ChannelEnableSetting = AddSelectorRow(controls.Layout, StringLookup.GetString(-766391702), StringLookup.GetString(-766391692), string.Empty, 2,
+                new SelectorItem(StringLookup.GetString(-766160180), 0),
+                new SelectorItem(StringLookup.GetString(-766299448), 1));
+
+            controls.FourthSelector = AddSelectorRow(controls.Layout, StringLookup.GetString(-766383508), StringLookup.GetString(-766391768), string.Empty, 2,
+                new SelectorItem(StringLookup.GetString(-766160180), 0),
+                new SelectorItem(StringLookup.GetString(-766299448), 1));
+
             // The stored values of this selector are 0, 1 and 255, not a consecutive range.
-            controls.ChannelModeSetting.AddItem(StringLookup.GetString(-766391614), 255, (ParameterSlot)null);
-            controls.ChannelModeSetting.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766391594)]);
-            controls.Layout.CreateOneLineControl(controls.ChannelModeSetting, StringLookup.GetString(-766391557), string.Empty, 2, Array.Empty<Control>());
-
-            EcuSettingInput cc5 = new EcuSettingInput();
-            cc5.Bind(Owner.SettingsHandler[StringLookup.GetString(-766391668)]);
-            controls.Layout.CreateOneLineControl(cc5, StringLookup.GetString(-766391662), string.Empty, 2, Array.Empty<Control>());
-
-            EcuSettingInput cc6 = new EcuSettingInput();
-            cc6.Bind(Owner.SettingsHandler[StringLookup.GetString(-766391621)]);
-            controls.Layout.CreateOneLineControl(cc6, StringLookup.GetString(-766331646), StringLookup.GetString(-766119773), 2, Array.Empty<Control>());
-
-            SettingComboBox2 cc7 = new SettingComboBox2();
-            cc7.AddItem(StringLookup.GetString(-766391486), 0, (ParameterSlot)null);
-            cc7.AddItem(StringLookup.GetString(-766391428), 1, (ParameterSlot)null);
-            cc7.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766391348)]);
-            controls.Layout.CreateOneLineControl(cc7, StringLookup.GetString(-766391337), string.Empty, 2, Array.Empty<Control>());
-
-            SettingComboBox2 cc8 = new SettingComboBox2();
-            cc8.AddItem(StringLookup.GetString(-766391308), 0, (ParameterSlot)null);
-            cc8.AddItem(StringLookup.GetString(-766308403), 1, (ParameterSlot)null);
-            cc8.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766391384)]);
-            controls.Layout.CreateOneLineControl(cc8, StringLookup.GetString(-766391363), string.Empty, 2, Array.Empty<Control>());
+            controls.ChannelModeSetting = AddSelectorRow(controls.Layout, StringLookup.GetString(-766391594), StringLookup.GetString(-766391557), string.Empty, 2,
+                new SelectorItem(StringLookup.GetString(-766160285), 0),
+                new SelectorItem(StringLookup.GetString(-766160318), 1),
+                new SelectorItem(StringLookup.GetString(-766391614), 255));
+
+            AddInputRow(controls.Layout, StringLookup.GetString(-766391668), StringLookup.GetString(-766391662), string.Empty, 2);
+            AddInputRow(controls.Layout, StringLookup.GetString(-766391621), StringLookup.GetString(-766331646), StringLookup.GetString(-766119773), 2);
+
+            AddSelectorRow(controls.Layout, StringLookup.GetString(-766391348), StringLookup.GetString(-766391337), string.Empty, 2,
+                new SelectorItem(StringLookup.GetString(-766391486), 0),
+                new SelectorItem(StringLookup.GetString(-766391428), 1));
+
+            AddSelectorRow(controls.Layout, StringLookup.GetString(-766391384), StringLookup.GetString(-766391363), string.Empty, 2,
+                new SelectorItem(StringLookup.GetString(-766391308), 0),
+                new SelectorItem(StringLookup.GetString(-766308403), 1));
 
             controls.Layout.AddGroup(StringLookup.GetString(-766391692), false, false);
 
-            // Table settings are built by Owner.CreateSettingBinding, which is given the key and
-            // the layout. The combo boxes are instead bound by this method.
-            SettingsDisplayControl afd1 = Owner.CreateSettingBinding(StringLookup.GetString(-766057940), controls.Layout);
-            controls.Layout.AddTableControl(afd1, StringLookup.GetString(-766353258), StringLookup.GetString(-766391229), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 29);
-
-            SettingsDisplayControl afd2 = Owner.CreateSettingBinding(StringLookup.GetString(-766057597), controls.Layout);
-            controls.Layout.AddTableControl(afd2, StringLookup.GetString(-766391215), StringLookup.GetString(-766391196), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 9);
+            AddTableRow(controls.Layout, StringLookup.GetString(-766057940), StringLookup.GetString(-766353258), StringLookup.GetString(-766391229), 29);
+            AddTableRow(controls.Layout, StringLookup.GetString(-766057597), StringLookup.GetString(-766391215), StringLookup.GetString(-766391196), 9);
 
             controls.Layout.AddGroup(StringLookup.GetString(-766391282), false, false);
 
-            controls.FifthSelector = new SettingComboBox2();
-            controls.FifthSelector.AddItem(StringLookup.GetString(-766391241), 0, (ParameterSlot)null);
-            controls.FifthSelector.AddItem(StringLookup.GetString(-766391058), 1, (ParameterSlot)null);
-            controls.FifthSelector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-765986037)]);
-            controls.Layout.CreateOneLineControl(controls.FifthSelector, StringLookup.GetString(-766391053), string.Empty, 20, Array.Empty<Control>());
+            controls.FifthSelector = AddSelectorRow(controls.Layout, StringLookup.GetString(-765986037), StringLookup.GetString(-766391053), string.Empty, 20,
+                new SelectorItem(StringLookup.GetString(-766391241), 0),
+                new SelectorItem(StringLookup.GetString(-766391058), 1));
 
             // The button is created with Visible false, and nothing in this method sets it
             // visible. Its Click runs OnScaleClicked.
@@ -211,53 +181,33 @@
             controls.Layout.CreateOneLineControl(converterToolTip, string.Empty, string.Empty, 20, Array.Empty<Control>());
             converterToolTip.Click += new EventHandler(OnScaleClicked);
 
-            SettingsDisplayControl fw = Owner.CreateSettingBinding(StringLookup.GetString(-766107983), controls.Layout);
-            controls.Layout.AddTableControl(fw, StringLookup.GetString(-766391112), StringLookup.GetString(-766390965), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 1020);
-
-            SettingsDisplayControl fd1 = Owner.CreateSettingBinding(StringLookup.GetString(-766390945), controls.Layout);
-            controls.Layout.AddTableControl(fd1, StringLookup.GetString(-766390915), StringLookup.GetString(-766391026), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 2020);
-
-            controls.PairAltSetting = new SettingComboBox2();
-            controls.PairAltSetting.AddItem(StringLookup.GetString(-766052996), 0, (ParameterSlot)null);
-            controls.PairAltSetting.AddItem(StringLookup.GetString(-766300574), 1, (ParameterSlot)null);
-            controls.PairAltSetting.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766391014)]);
-            controls.Layout.CreateOneLineControl(controls.PairAltSetting, StringLookup.GetString(-766391001), string.Empty, 20, Array.Empty<Control>());
-
-            SettingsDisplayControl fw2 = Owner.CreateSettingBinding(StringLookup.GetString(-766390820), controls.Layout);
-            controls.Layout.AddTableControl(fw2, StringLookup.GetString(-766390790), StringLookup.GetString(-766390888), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 1021);
-
-            SettingsDisplayControl fd2 = Owner.CreateSettingBinding(StringLookup.GetString(-766390865), controls.Layout);
-            controls.Layout.AddTableControl(fd2, StringLookup.GetString(-766390719), StringLookup.GetString(-766390675), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 2021);
+            AddTableRow(controls.Layout, StringLookup.GetString(-766107983), StringLookup.GetString(-766391112), StringLookup.GetString(-766390965), 1020);
+            AddTableRow(controls.Layout, StringLookup.GetString(-766390945), StringLookup.GetString(-766390915), StringLookup.GetString(-766391026), 2020);
+
+            controls.PairAltSetting = AddSelectorRow(controls.Layout, StringLookup.GetString(-766391014), StringLookup.GetString(-766391001), string.Empty, 20,
+                new SelectorItem(StringLookup.GetString(-766052996), 0),
+                new SelectorItem(StringLookup.GetString(-766300574), 1));
+
+            AddTableRow(controls.Layout, StringLookup.GetString(-766390820), StringLookup.GetString(-766390790), StringLookup.GetString(-766390888), 1021);
+            AddTableRow(controls.Layout, StringLookup.GetString(-766390865), StringLookup.GetString(-766390719), StringLookup.GetString(-766390675), 2021);
 
             controls.Layout.AddGroup(StringLookup.GetString(-766390660), false, false);
 
-            SettingsDisplayControl fw1 = Owner.CreateSettingBinding(StringLookup.GetString(-766058429), controls.Layout);
-            // These label lookup ids match those used for the table added near the top of the
-            // page, so both tables show the same text.
-            controls.Layout.AddTableControl(fw1, StringLookup.GetString(-766353258), StringLookup.GetString(-766391229), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 20);
-
-            SettingsDisplayControl fd11 = Owner.CreateSettingBinding(StringLookup.GetString(-766058135), controls.Layout);
-            controls.Layout.AddTableControl(fd11, StringLookup.GetString(-766391215), StringLookup.GetString(-766391196), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 20);
+            // These label lookup ids match those used for the two tables added near the top of the
+            // page, so each pair of tables shows the same text.
+            AddTableRow(controls.Layout, StringLookup.GetString(-766058429), StringLookup.GetString(-766353258), StringLookup.GetString(-766391229), 20);
+            AddTableRow(controls.Layout, StringLookup.GetString(-766058135), StringLookup.GetString(-766391215), StringLookup.GetString(-766391196), 20);
 
             controls.Layout.AddGroup(StringLookup.GetString(-766390750), false, false);
 
-            controls.PairOutputSetting = new SettingComboBox2();
-            controls.PairOutputSetting.AddItem(StringLookup.GetString(-766052996), 0, (ParameterSlot)null);
-            controls.PairOutputSetting.AddItem(StringLookup.GetString(-766300574), 1, (ParameterSlot)null);
-            controls.PairOutputSetting.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766390558)]);
-            controls.Layout.CreateOneLineControl(controls.PairOutputSetting, StringLookup.GetString(-766390649), StringLookup.GetString(-766390622), 20, Array.Empty<Control>());
-
-            SettingsDisplayControl sfw1 = Owner.CreateSettingBinding(StringLookup.GetString(-766390456), controls.Layout);
-            controls.Layout.AddTableControl(sfw1, StringLookup.GetString(-766369625), string.Empty, StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 2030);
-
-            SettingsDisplayControl sfd1 = Owner.CreateSettingBinding(StringLookup.GetString(-766390443), controls.Layout);
-            controls.Layout.AddTableControl(sfd1, StringLookup.GetString(-766369639), string.Empty, StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 2030);
-
-            SettingsDisplayControl im = Owner.CreateSettingBinding(StringLookup.GetString(-766390414), controls.Layout);
-            controls.Layout.AddTableControl(im, StringLookup.GetString(-766390509), StringLookup.GetString(-766390489), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 2030);
-
-            SettingsDisplayControl idi = Owner.CreateSettingBinding(StringLookup.GetString(-766390328), controls.Layout);
-            controls.Layout.AddTableControl(idi, StringLookup.GetString(-766390293), StringLookup.GetString(-766390489), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 2030);
+            controls.PairOutputSetting = AddSelectorRow(controls.Layout, StringLookup.GetString(-766390558), StringLookup.GetString(-766390649), StringLookup.GetString(-766390622), 20,
+                new SelectorItem(StringLookup.GetString(-766052996), 0),
+                new SelectorItem(StringLookup.GetString(-766300574), 1));
+
+            AddTableRow(controls.Layout, StringLookup.GetString(-766390456), StringLookup.GetString(-766369625), string.Empty, 2030);
+            AddTableRow(controls.Layout, StringLookup.GetString(-766390443), StringLookup.GetString(-766369639), string.Empty, 2030);
+            AddTableRow(controls.Layout, StringLookup.GetString(-766390414), StringLookup.GetString(-766390509), StringLookup.GetString(-766390489), 2030);
+            AddTableRow(controls.Layout, StringLookup.GetString(-766390328), StringLookup.GetString(-766390293), StringLookup.GetString(-766390489), 2030);
 
             // One delegate is attached to the selection-commit and SettingLoaded events of all
             // seven stored selectors and to LoadingCompleted. A change made by the user or by a
@@ -284,6 +234,78 @@
         }
 
         /// <summary>
+        /// One choice of a selector row: the text shown and the integer stored when it is picked.
+        /// </summary>
+        private struct SelectorItem
+        {
+            public readonly string Text;
+            public readonly int Value;
+
+            public SelectorItem(string text, int value)
+            {
+                Text = text;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a combo box row bound to the setting stored under key and returns the combo box.
+        /// The items appear in the order given. A null group places the row without a layout
+        /// number.
+        /// </summary>
+        private SettingComboBox2 AddSelectorRow(SettingsLayout layout, string key, string label, string unit, int? group, params SelectorItem[] items)
+        {
+            SettingComboBox2 selector = new SettingComboBox2();
+            // The items are added before binding, so the combo box is complete when it receives
+            // its setting.
+            foreach (SelectorItem item in items)
+            {
+                selector.AddItem(item.Text, item.Value, (ParameterSlot)null);
+            }
+            selector.BindSetting(Owner.SettingsHandler[key]);
+            // CreateOneLineControl takes an extra integer that AddOneLineControl lacks. It is
+            // passed straight to the layout.
+            if (group.HasValue)
+            {
+                layout.CreateOneLineControl(selector, label, unit, group.Value, Array.Empty<Control>());
+            }
+            else
+            {
+                layout.AddOneLineControl(selector, label, unit, Array.Empty<Control>());
+            }
+            return selector;
+        }
+
+        /// <summary>
+        /// Adds a numeric input row bound to the setting stored under key. A null group places the
+        /// row without a layout number.
+        /// </summary>
+        private void AddInputRow(SettingsLayout layout, string key, string label, string unit, int? group)
+        {
+            EcuSettingInput input = new EcuSettingInput();
+            // Numeric inputs are attached with Bind, while combo boxes use BindSetting.
+            input.Bind(Owner.SettingsHandler[key]);
+            if (group.HasValue)
+            {
+                layout.CreateOneLineControl(input, label, unit, group.Value, Array.Empty<Control>());
+            }
+            else
+            {
+                layout.AddOneLineControl(input, label, unit, Array.Empty<Control>());
+            }
+        }
+
+        /// <summary>
+        /// Adds a table row. The display is built by Owner.CreateSettingBinding, which is given the
+        /// key and the layout. Every table on the page shares the last two texts.
+        /// </summary>
+        private void AddTableRow(SettingsLayout layout, string key, string label, string unit, int group)
+        {
+            SettingsDisplayControl table = Owner.CreateSettingBinding(key, layout);
+            layout.AddTableControl(table, label, unit, StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), group);
+        }
+
+        /// <summary>
         /// Reads a reference, a maximum and a minimum from a ValueEntryDialog. It then rewrites one
         /// column of a table as maximum × min(1, √(x / reference)), with the result held at or
         /// above the minimum. Example with reference 100, maximum 50 and minimum 10: x = 25 gives
